When something goes wrong around the opening window, nothing is left to diagnose it with. Every failure to open the manual ends in the same error box, whether the file cannot be written, the viewer cannot be started or no new process appears, and the cause is discarded. The server forms also come and go without a record. Please have the standard .NET trace output show the program starting and closing, each server form being requested, created, closed and released, and the full cause of any failure. What the user sees must stay as it is.

The weakest spot is the manual link. The whole job of finding the TEMP folder, writing manual.html and starting a viewer sits in one try, and the handler under it is a bare catch that shows strManualError and nothing more. The exception is never even given a name, so its type, message and stack are gone by the time the box appears. Somebody who sees that box can only say that the manual did not open.

It is worse for the case where Process.Start returns null. There the code throws a plain Exception with no message, purely to reach the same catch. A null return means that no new process was started, which can happen when an already running program takes the document. That is a very different situation from a write being refused, yet both look identical from outside.

The server forms have a quieter form of the same gap. Each property creates its form on demand and subscribes to the closing event, each button calls Show, and each closing handler disposes the form and clears the property. None of these steps leaves a mark. If a form seems not to react to a click, there is no way to tell whether it was created just now, already existed, or failed in its constructor.

For the output I choose Trace from System.Diagnostics. The code already uses FileVersionInfo and Process from that namespace, so no new dependency or import is needed, and anyone who wants a file can attach a listener through configuration. Writing my own log file would mean deciding on a location, a size limit and a locking policy, which is far more than this window should own. Trace calls depend on the TRACE symbol; it is normally defined for both debug and release builds, but the project settings still have to be checked for that.

Two small private helpers carry the format. TraceStep writes an informational line with a time, a subject and what happened to it. TraceFailure writes an error line with a time, the action that failed and the whole exception. Both pass their texts as arguments and not as the format string, which matters because a path may contain braces. The time is included because the default listener does not print one, and the order and spacing of events is half the value here.

In the manual handler I keep one try and add a local named action that always holds the step in progress. It starts as finding the TEMP folder, becomes writing the manual to the actual path, and then becomes starting the viewer for that path. Separate try blocks for each step would give the same information, but they would triple the MessageBox call and make it easier for the cases to drift apart. With a single variable the catch stays the one place where failure is handled.

Take TEMP set to C:\Temp and an existing manual.html there that is read-only. Today File.WriteAllText throws UnauthorizedAccessException, the catch drops it, and the user gets the box. With the new lines the user gets the same box, and before it the trace receives a timestamped line reading "Writing the manual to C:\Temp\manual.html failed:" followed by the exception with its type, message and stack. If TEMP is missing altogether, the path becomes \manual.html, and that odd path stands in the line as well, which points straight at the cause.

Now take the same folder with a successful write, and Process.Start returning null. Today that is again the bare box. Afterwards the line says "Starting the viewer for C:\Temp\manual.html failed:" with an InvalidOperationException stating that no new process was started and that a running program may have taken the file. I leave the decision to show the box alone. Whether null should count as a failure at all is a fair question, but it changes what users see, and the trace will give a better basis for answering it.

Replacing the plain Exception with InvalidOperationException is safe, because it is thrown inside the try and caught by the handler directly below, so nobody outside ever receives it. Going from a bare catch to catch (Exception ex) does not narrow anything in practice either, since the runtime wraps foreign thrown objects by default. The comment about the null case needs a few more words, because the two cases no longer end up indistinguishable everywhere.

For the buttons, the trace line has to look at the backing field and not the property. Reading ServerTFTP would create the form as a side effect, and the line would then always claim that the form exists. Testing _serverTFTP against null before calling Show gives the honest answer. The line in each getter comes after the subscription, so "created" means that the form is fully wired up and not merely constructed.

Around Show I add a catch that records the exception and rethrows it with a plain throw, so the exception continues on its way with its stack and whatever handles it today still does. This reliably covers the constructor of the server form, which runs inside the property. Errors raised in a form's own Load handler may be intercepted by the Windows Forms message handling before they get back to the button, so I do not promise those. A request followed by "created" and then silence is still a clue.

In the closing handlers I write one line on entry and one after the property is cleared. Neither touches the property, so the rule in the comment there, dispose first and null second, is undisturbed. If Dispose throws, "closed" appears without "released", which is exactly the distinction I want.

The program runs its main loop on this form, with Application.Run(new FormOpening()), so closing it ends the session for any server form still open. I therefore override OnFormClosed to record the close reason and which of the three forms are still held, then call the base method so that FormClosed subscribers are served as usual. On loading, one line gives the product name, the version text just put on the label and the operating system. Creating the form in a using block without showing it, as a test does, reaches neither line, and the constructor is not touched.

A test should attach a listener that collects text, press the TFTP button twice and close the form, and expect a request without a form, a creation, a request with an existing form, then closed and released, in that order. The failure path can be pinned by pointing TEMP at a folder that does not exist and checking that the trace names the path and the exception type, though the modal box makes that awkward to automate. One risk I accept is that a configured listener which itself throws would disturb the handler calling it. Hiding that inside the helpers would bring back the very silence I am trying to remove.

@@ -25,6 +25,7 @@
 					_serverTFTP = new FormTFTP();
 					// Without this subscription the field would keep the closed, disposed form.
 					_serverTFTP.ClosedTFTP += OnClosedTFTP;
+					TraceStep("TFTP form", "created");
 				}
 				return _serverTFTP;
 			}
@@ -43,6 +44,7 @@
 				{
 					_serverDHCP = new FormDHCP();
 					_serverDHCP.ClosedDHCP += OnClosedDHCP;
+					TraceStep("DHCP form", "created");
 				}
 				return _serverDHCP;
 			}
@@ -61,6 +63,7 @@
 				{
 					_serverMulticast = new FormMulticast();
 					_serverMulticast.ClosedMulticast += OnClosedMulticast;
+					TraceStep("Multicast form", "created");
 				}
 				return _serverMulticast;
 			}
@@ -79,24 +82,56 @@
 			lblWelcome.Text = String.Format(Properties.Resources.strWelcomeMessage, Application.ProductName);
 			// The version shown is the ProductVersion of the running assembly's file.
 			lblVersion.Text = String.Format("v. {0}", FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion);
+			// First line of a session: tells which build wrote the lines that follow, and where.
+			TraceStep("Opening form", String.Format("loaded, {0} {1} on {2}",
+				Application.ProductName, lblVersion.Text, Environment.OSVersion));
 		}
 
 		/// <summary>Method to show TFTP form <see cref="Button.Click"/></summary>
 		private void btnTFTP_Click(object sender, EventArgs e)
 		{
-			ServerTFTP.Show();
+			// The trace reads the field, here and in the other buttons: reading the property
+			// would create the form, and it would always seem to exist already.
+			TraceStep("TFTP form", _serverTFTP == null ? "requested, not created yet" : "requested, already exists");
+			try
+			{
+				ServerTFTP.Show();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Showing the TFTP form", ex);
+				throw;
+			}
 		}
 
 		/// <summary>Method to show DHCP form <see cref="Button.Click"/></summary>
 		private void btnDHCP_Click(object sender, EventArgs e)
 		{
-			ServerDHCP.Show();
+			TraceStep("DHCP form", _serverDHCP == null ? "requested, not created yet" : "requested, already exists");
+			try
+			{
+				ServerDHCP.Show();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Showing the DHCP form", ex);
+				throw;
+			}
 		}
 
 		/// <summary>Method to show Multicast form <see cref="Button.Click"/></summary>
 		private void btnMulticast_Click(object sender, EventArgs e)
 		{
-			ServerMulticast.Show();
+			TraceStep("Multicast form", _serverMulticast == null ? "requested, not created yet" : "requested, already exists");
+			try
+			{
+				ServerMulticast.Show();
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Showing the Multicast form", ex);
+				throw;
+			}
 		}
 
 		/// <summary>Handler called when DHCP form is closed</summary>
@@ -104,47 +139,83 @@
 		{
 			// Dispose must come before the null assignment: reading the property after nulling
 			// would create a new form and dispose that one instead.
+			TraceStep("DHCP form", "closed");
 			ServerDHCP.Dispose();
 			ServerDHCP = null;
+			TraceStep("DHCP form", "released");
 		}
 
 		/// <summary>Handler called when TFTP form is closed</summary>
 		private void OnClosedTFTP(object sender, EventArgs e)
 		{
+			TraceStep("TFTP form", "closed");
 			ServerTFTP.Dispose();
 			ServerTFTP = null;
+			TraceStep("TFTP form", "released");
 		}
 
 		/// <summary>Handler called when Multicast form is closed</summary>
 		private void OnClosedMulticast(object sender, EventArgs e)
 		{
+			TraceStep("Multicast form", "closed");
 			ServerMulticast.Dispose();
 			ServerMulticast = null;
+			TraceStep("Multicast form", "released");
+		}
+
+		/// <summary>To record the end of the session and the server forms still held</summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceStep("Opening form", String.Format("closed ({0}), still held: TFTP {1}, DHCP {2}, Multicast {3}",
+				e.CloseReason, _serverTFTP != null, _serverDHCP != null, _serverMulticast != null));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>To write a normal step, with its time, to the trace listeners</summary>
+		/// <param name="subject">What the step is about</param>
+		/// <param name="step">What happened to it</param>
+		private static void TraceStep(string subject, string step)
+		{
+			Trace.TraceInformation("{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", DateTime.Now, subject, step);
+		}
+
+		/// <summary>To write a failure, with its time and full cause, to the trace listeners</summary>
+		/// <param name="action">What was being done</param>
+		/// <param name="ex">The cause of the failure</param>
+		private static void TraceFailure(string action, Exception ex)
+		{
+			Trace.TraceError("{0:yyyy-MM-dd HH:mm:ss.fff} {1} failed: {2}", DateTime.Now, action, ex);
 		}
 
 		/// <summary>To show the manual from the resources <see cref="LinkLabel.LinkClicked"/></summary>
 		private void lblHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Holds the step in progress, so that the trace of a failure can name it.
+			string action = "Finding the TEMP folder";
 			try
 			{
 				// The manual is written to manual.html in the TEMP folder, overwritten on each
 				// click, with {0} replaced by the product name.
 				string tmpFilePath = Environment.GetEnvironmentVariable("TEMP") + "\\manual.html";
+				action = "Writing the manual to " + tmpFilePath;
 				File.WriteAllText(tmpFilePath, new StringBuilder(Properties.Resources.manual).Replace("{0}", Application.ProductName).ToString());
+				action = "Starting the viewer for " + tmpFilePath;
 				Process process = Process.Start(tmpFilePath);
 				// Process.Start returns null when no new process is started; that case shows the
-				// same error as a failed write.
+				// same error as a failed write, and only the trace tells them apart.
 				if(process!=null)
 				{
 					process.Dispose();
+					TraceStep("Manual", "opened from " + tmpFilePath);
 				}
 				else
 				{
-					throw new Exception();
-				}
-			}
-			catch
-			{
+					throw new InvalidOperationException("No new process was started; a running program may have taken the file.");
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(action, ex);
 				MessageBox.Show(Properties.Resources.strManualError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
